The range line in a skill's description only ever shows the final, modified maximum. When a modifier changes the range, the player sees 7 and cannot tell that the skill normally reaches 5, or how much the modifier is worth.

Let each range entry choose how much it tells: the modified maximum as now, that maximum with the signed change beside it, or the unmodified maximum followed by the modified one. An unmodified range should read exactly as it does today. Existing entries and code must keep their current text, the buff/debuff state must not change, and translations must need no rework.

GetTerm hands the localized SkillInfoRange template exactly one argument, the Max of the modified range. Nothing about the raw range reaches the text. With a raw maximum of 5 and a modified maximum of 7, the argument is 7, and it is also 7 for a skill whose raw maximum is 7 to begin with. The two descriptions are identical although one skill is being helped and the other is not.

The information is not missing from the class. GetState already compares the upper bounds of the raw and modified ranges, as the header comment says, so a caller can learn that the range is better or worse. What it cannot learn is by how much, or from what starting point. That is the gap I want to close, and the text is the right place for it because an enum result such as BUFF has no room for a size.

The simplest answer would be to always append the difference. I reject that because the same localizable entry probably sits in several descriptions with different amounts of space, and a compact line may not have room for more than one number. The choice belongs to the entry, next to index, which is already a serialized setting of the same kind. So I add a DISPLAY enum with three values and a serialized display field, and the person who sets the index sets this too.

The zero value of the enum is MODIFIED, which is today's behaviour. Data saved before the field exists carries no value for it, so it should load as MODIFIED and keep its text. I also write the numbers out in the enum and say in its comment that they are serialized, because reordering the members later would silently change what saved entries show.

Another route is to give the template more placeholders, or to add new templates for the longer forms. That would put work on every translated language, and a translation that lags behind would lose the number or show a stray placeholder. Keeping a single argument avoids this. The argument becomes a small composed text such as "7 (+2)" or "5 -> 7", made only of digits, signs and punctuation, so there is nothing in it to translate. The words around it still come from the existing template.

This relies on the formatter accepting a string where it has so far received a float. The argument array is already an object array, so the types fit. If a template carries a numeric format specifier, ordinary .NET formatting ignores it for a string, so the composed text should come through whole; I still want to check that I2LocalizationManager.Format behaves like string.Format here. A right-to-left language deserves a look as well, since the order of the two numbers in "5 -> 7" carries meaning.

For the plain cases I keep passing value.Max itself and not a formatted string. If a template does specify digits, they keep applying exactly as they do now. This covers MODIFIED and also the other two modes when the range is unmodified, so a skill without modifiers reads the same whichever mode is chosen. "5 (+0)" or "5 -> 5" would only be noise.

Deciding what counts as unmodified needs some care with floats. A modifier that multiplies and then divides can leave a maximum such as 5.0000005 against a raw 5, and an exact comparison would then announce a change that prints as nothing. I round both maxima to two decimals first and compare the rounded values. The difference is also taken between the rounded values, so the numbers shown always add up, and any difference that survives is at least about 0.01 and never prints as "+0".

Take a raw maximum of 5 and a modified maximum of 3.5. The present lines pass 3.5 and the text says only that. With DIFFERENCE the argument is "3.5 (-1.5)", and with RAW_AND_MODIFIED it is "5 -> 3.5". With MODIFIED it is still the float 3.5. For the 5 against 7 case the three results are 7, "7 (+2)" and "5 -> 7". The composed numbers use the current culture, so a German system writes "3,5"; that is normally what a float argument gets from default formatting too.

I use "->" and not an arrow character. A game font atlas often holds only the glyphs someone asked for, and a missing arrow would show as an empty box in the middle of the line. A hyphen and a greater-than sign are very likely to be present already. The sign on the difference comes from a two-part number format, which gives the plus that the default formatting leaves out.

GetState stays as it is. The classes SkillStatTargetRadius and SkillStatTargetRange each build this object with just an index and return its GetState, so their result must not depend on a text setting. I say so in the method's summary. One small consequence remains: GetState does not go through the new rounding, so a change of a thousandth can count as a buff while the text shows no difference. Making the state tolerant would change results those callers rely on, which is a separate decision.

The constructor that takes only an index keeps its signature and leaves display at MODIFIED. An object built in code has no inspector, so it needs its own way to pick a mode; a second constructor taking the index and the mode covers that and chains to the first, leaving index assigned in one place. I prefer this to an optional parameter on the existing constructor, because already compiled callers keep binding to the signature they know.

The minimum stays out of the text. The header comment already records that a change to the minimum never shows, and that remains true, so I keep the remark while rewriting the sentence around it. Showing both bounds in these forms would give up to four numbers in one line, which works against making the change readable. The header now describes the argument as built from the two maxima, since calling it simply the modified maximum would be false for two of the three modes.

A test should fix the argument for each mode with raw 5 against modified 7, 3.5 and 5, and confirm that the last gives the same text in all three modes. It should include a modified value a hair above 5 to pin the rounding, and run under a fixed culture so the decimal separator is stable. An entry built with only an index should give today's text, and GetState should return the same value for every mode. Finally, an entry saved without the new field is worth loading once to confirm that it comes up as MODIFIED.

@@ -1,7 +1,10 @@
 /*
  * Localizable description for the area range of the target info at one index. GetState compares
  * only the upper bounds of the raw and modified ranges, and GetTerm formats the localized range
- * string with the modified maximum, so a change to the minimum never shows. Both methods look up
+ * string with a single argument built from those two maxima. The display mode of the entry decides
+ * whether that argument is the modified maximum alone, the modified maximum with its signed
+ * difference, or the raw maximum followed by the modified one; equal maxima always give the
+ * modified maximum alone. A change to the minimum never shows. Both methods look up
  * SkillBehaviourTarget and GetInfo afresh on every call. A missing behaviour or an exception from
  * GetInfo becomes NEUTRAL or an empty string.
  */
@@ -20,6 +23,27 @@
     {
         #region > Statics & Constants
 
+        /// <summary>
+        /// How much the description tells about a modified range. The numbers are serialized; keep them stable.
+        /// </summary>
+        public enum DISPLAY
+        {
+            /// <summary>The modified maximum alone, such as "7".</summary>
+            MODIFIED = 0,
+
+            /// <summary>The modified maximum and its signed difference, such as "7 (+2)".</summary>
+            DIFFERENCE = 1,
+
+            /// <summary>The raw maximum followed by the modified one, such as "5 -> 7".</summary>
+            RAW_AND_MODIFIED = 2,
+        }
+
+        // Decimals that both maxima are rounded to before they are compared and shown together.
+        private const int DECIMALS = 2;
+
+        private const string FORMAT_VALUE = "0.##";
+        private const string FORMAT_DIFFERENCE = "+0.##;-0.##";
+
         #endregion
         #region > Streams & References
 
@@ -28,6 +52,10 @@
         [SerializeField]
         private int index;
 
+        [SerializeField]
+        [Tooltip("How much the description tells about a modified range.")]
+        private DISPLAY display = DISPLAY.MODIFIED;
+
         #endregion
 
         #region > Persistent Data
@@ -53,11 +81,20 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Constructs a new instance of <see cref="SkillStatI2LocTargetRange"/> for the given target info index
+        /// and display mode.
+        /// </summary>
+        public SkillStatI2LocTargetRange(int index, DISPLAY display) : this(index)
+        {
+            this.display = display;
+        }
+
         #endregion
         #region > Public Methods
 
         /// <summary>
-        /// Gets the state comparison.
+        /// Gets the state comparison. The display mode only affects the text, never this result.
         /// </summary>
         /// <returns>The state comparison.</returns>
         public SkillStat.STATE GetState()
@@ -96,6 +133,44 @@
 
         #endregion
 
+        #region > Private Methods
+
+        /// <summary>
+        /// Builds the single format argument of the range string according to the display mode.
+        /// </summary>
+        /// <returns>The modified maximum itself, or a text that combines it with the raw maximum.</returns>
+        private object GetRangeArgument(SkillBehaviourTargetInfo info)
+        {
+            ValueRangeFloat value = info.GetAreaRange().GetRange();
+            if (display == DISPLAY.MODIFIED)
+            {
+                return value.Max;
+            }
+
+            ValueRangeFloat raw = info.GetAreaRange().GetRawRange();
+
+            // Rounds before comparing, so float noise never shows up as a difference of "+0".
+            double rawMax = Math.Round((double)raw.Max, DECIMALS);
+            double valueMax = Math.Round((double)value.Max, DECIMALS);
+            if (rawMax == valueMax)
+            {
+                return value.Max;
+            }
+
+            string valueText = valueMax.ToString(FORMAT_VALUE);
+            switch (display)
+            {
+                case DISPLAY.DIFFERENCE:
+                    return valueText + " (" + (valueMax - rawMax).ToString(FORMAT_DIFFERENCE) + ")";
+                case DISPLAY.RAW_AND_MODIFIED:
+                    return rawMax.ToString(FORMAT_VALUE) + " -> " + valueText;
+                default:
+                    return value.Max;
+            }
+        }
+
+        #endregion
+
         #region > Interface
 
         void ILocalizable.Initialize(object linkedObject)
@@ -122,9 +197,9 @@
                 return string.Empty;
             }
 
-            // The modified maximum is the only format argument; ScriptLocalization supplies the
-            // translated template.
-            return I2LocalizationManager.Format(ScriptLocalization.UI.SkillInfoRange, new object[] { info.GetAreaRange().GetRange().Max });
+            // Every display mode fills the same single placeholder, so the translated template from
+            // ScriptLocalization serves all of them.
+            return I2LocalizationManager.Format(ScriptLocalization.UI.SkillInfoRange, new object[] { GetRangeArgument(info) });
         }
 
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
